When exporting several documents to Excel, the view has to be picked separately for every document, even when all should use the same one. Let Ctrl+Shift+A in the export dialog apply the focused document's view to every document that has a view of that name.

The constructor builds one RowVM per document, assigns the collection and sets the dialog as its own DataContext. Nothing there links the rows, so each choice stays on its own row. With ten documents that all have a "Summary" view, the user makes the same choice ten times. I want one gesture that spreads the focused row's choice, limited to rows that really offer that view.

A keyboard shortcut handled by the window fits, because it needs no new control in the layout and no new wording. I read the row from the DataContext of the focused element, so it works whichever control inside the row has focus. A public method or command alone would do nothing until something in the markup used it. Spreading every selection automatically is worse, since it would overwrite deliberate per-document choices. The rows also need attention: RowVM is a plain sealed class with no change notification, so a value set from code would be stored but the other rows would keep showing the old view. I give it the AddINotifyPropertyChangedInterface attribute, so the class now implements INotifyPropertyChanged and the bindings can refresh.

Take three rows with views [Summary, Detail], [Detail, Summary] and [Detail], with Summary, Detail and Detail selected. With focus on the first row, Ctrl+Shift+A has no handling in this class today and the selections stay as they are. Afterwards they read Summary, Summary, Detail: the third row has no such view and is left alone. If focus is on something whose DataContext is not a row, such as the OK button, nothing is applied and the key travels on unhandled. The name comparison is exact, so "summary" does not match "Summary".

A test should pin down the mixed case above, and that a row raises PropertyChanged when its view is set. It still has to be checked by hand that the view selector in the markup writes its value to the row immediately; if it waits for focus to leave, the shortcut would spread the previous choice.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows;
+using System.Windows.Input;
 using Utilities.DotNet.Services;
 using Utilities.DotNet.WPF.Controls;
 
@@ -21,6 +23,7 @@
 		/// One confirmable document row: the source document (read-only identity) plus
 		/// the chosen view, bound to the dialog.
 		/// </summary>
+		[AddINotifyPropertyChangedInterface]
 		public sealed class RowVM
 		{
 			/// <summary>
@@ -79,6 +82,26 @@
 			Rows = new ObservableCollection<RowVM>(rows.Select(r => new RowVM(r)));
 			DataContext = this;
 		}
+
+		/// <summary>
+		/// Ctrl+Shift+A applies the view of the focused row to every row that has a view of that
+		/// name; rows without such a view keep their own choice.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			if (!e.Handled && e.Key == Key.A &&
+				Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) &&
+				Keyboard.FocusedElement is FrameworkElement { DataContext: RowVM focused })
+			{
+				foreach (var row in Rows.Where(r => r.ViewNames.Contains(focused.SelectedViewName)))
+				{
+					row.SelectedViewName = focused.SelectedViewName;
+				}
+				e.Handled = true;
+			}
+		}
 		/// <summary>
 		/// Creator of the Excel export dialog.
 		/// </summary>
